Picking a new player picture in the start menu replaces the remembered one even when the new file cannot be loaded. The button still shows the old picture, but it is gone on the next visit. A pick should be remembered only once its picture has loaded onto the button. A pick that fails to load, or is empty, should leave the remembered picture alone.

OpenImage writes the picked path to the "playerpicture" preference first and only then starts LoadPictureButton, which reads that preference back and tries to load it. If the load reports an error, the coroutine breaks off and the button stays as it was, but the preference already holds the bad path. The cause is the order: the choice is made permanent before anyone knows whether it works. The Android side sends the picked path to OpenImage whenever it is not null, so nothing there promises that the file is readable.

Take a saved "/sdcard/a.jpg" and a pick of "/sdcard/b.jpg" that has been deleted. Today the preference becomes "/sdcard/b.jpg", the load fails, and the button goes on showing a.jpg, so nothing looks wrong. When the menu is next opened, the preference yields b.jpg, that load fails too, and the player has lost a picture that was fine. With the new order the failed load ends before anything is stored, the preference still says "/sdcard/a.jpg", and the next visit shows it. If b.jpg is readable, both versions end with b.jpg on the button and in the preference.

I considered keeping the early write and putting the old value back on an error. That goes wrong when two picks overlap: the second one would take the first, possibly bad, path as the value to restore. Storing after success needs no undo. So LoadPictureButton takes the picked path as an optional argument; without it, it loads the saved path as before, and existing calls with no argument still compile. Only a pick writes the preference. If loading the saved picture also wrote it back, a slow load of the old picture could finish after a new pick and overwrite the new path.

The stored text has to stay exactly what was passed in. The local path variable is turned into a file URL along the way, so I store the argument and not that variable. An empty pick changes behaviour slightly: today it blanks the preference, whereas now it loads nothing and stores nothing. There is one cost: if the player leaves the menu while the load is still running, the coroutine probably stops with the scene and the pick is not remembered. For a local file that window should be short. A file that loads without an error but is not really an image is still accepted, as it is now. Two loads running at once can still finish in either order, and I leave that alone.

A test should start with a good saved path, call OpenImage with a missing file, let the coroutine finish, and check that the preference is unchanged. A second should pick a readable file and check that the preference equals the passed string, with no scheme added. A third should pass an empty string and expect the saved path to survive.

@@ -166,16 +166,18 @@
     }
 
     /// <summary>
-    /// Loads the picture button.
-    /// </summary>
+    /// Loads a picture into the picture button. A newly picked picture is remembered for later
+    /// visits, but only after it has loaded.
+    /// </summary>
+    /// <param name="picked">The path of a newly picked picture, or null to load the saved one.</param>
     /// <returns></returns>
-    private IEnumerator LoadPictureButton()
-    {
-        // A missing or empty path leaves the button unchanged.
-        string path = PlayerPrefs.GetString("playerpicture");
+    private IEnumerator LoadPictureButton(string picked = null)
+    {
+        // A missing or empty path leaves both the button and the saved path unchanged.
+        string path = picked ?? PlayerPrefs.GetString("playerpicture");
         if (!string.IsNullOrEmpty(path))
         {
-            // A stored path without a scheme becomes a local file URL; off mobile the slashes are
+            // A path without a scheme becomes a local file URL; off mobile the slashes are
             // turned into the platform's path separator first.
             if (!path.StartsWith("file://"))
             {
@@ -188,13 +190,19 @@
             WWW wwwProfilePic = new WWW(path);
 
             yield return wwwProfilePic;
-            // On a load error the coroutine stops and the button keeps its text label.
+            // On a load error the coroutine stops: the button keeps its label or earlier picture,
+            // and the saved path is not replaced by one that cannot be loaded.
             if (!string.IsNullOrEmpty(wwwProfilePic.error)) yield break;
             // The sprite covers the whole texture, with its pivot at the bottom-left and 100
             // pixels per unit. The label is then cleared so only the picture shows.
             Sprite sprite = Sprite.Create(wwwProfilePic.texture, new Rect(0, 0, wwwProfilePic.texture.width, wwwProfilePic.texture.height), new Vector2(0, 0), 100.0f);
             buttonPicture.gameObject.GetComponentInChildren<Text>().text = string.Empty;
             buttonPicture.image.sprite = sprite;
+
+            // The picked path is stored exactly as passed, not as the URL built above. Loading the
+            // saved picture stores nothing, so it cannot overwrite a pick made in the meantime.
+            if (picked != null)
+                PlayerPrefs.SetString("playerpicture", picked);
         }
     }
 
@@ -324,10 +332,9 @@
     public void OpenImage(string file)
     {
         Debug.Log(file);
-        // The path is stored exactly as passed; LoadPictureButton adds the file scheme and fixes
-        // separators when it reloads the picture.
-        PlayerPrefs.SetString("playerpicture", file);
-        StartCoroutine(LoadPictureButton());
+        // LoadPictureButton stores the path once the picture has loaded, so a failed pick keeps
+        // the picture saved before.
+        StartCoroutine(LoadPictureButton(file));
     }
 
     /// <summary>
